Event leaderboard rewards stop at the last configured tier: every ranked player below it gets nothing. Designers have no way to say "everyone else gets this", because tiers are sized by a rank count or a percentage and bucket sizes vary. Let a rewards asset optionally give one extra reward to all ranks the normal tiers leave over, down to the bottom of the bucket. It should count wherever the asset's rewards are looked at: the tier ranges, the check for any rewards, quantity generation and the featured rewards. Assets that do not opt in must behave exactly as today.

The class summary states the current rule plainly: tiers take consecutive ranks from rank 1 down, and ranks past the last tier get nothing. GetActiveRewardTiers follows it. Each tier becomes an ActiveRewardTier from nextPlacement to bottom, nextPlacement moves to bottom + 1, and once the loop over the tiers ends the method ends too. Whatever ranks are left at that point belong to no tier, and nothing in the asset lets a designer change that.

The documented example shows the gap. Tiers of 1, 1, 3 ranks and 10% in a bucket of 50 give ranks 1, 2, 3-5 and 6-10. After the fourth tier nextPlacement is 11, the loop is done, and ranks 11 to 50 are uncovered. With the extra tier switched on, the same call yields those four ranges and then a fifth one from 11 to 50. With it switched off, the four ranges come out as they do now.

One could try to get this by adding a very large last tier, since bottom is capped by Mathf.Min at the bucket size. That works only if someone picks a number at least as large as any bucket will ever be, and it reads as a real size in the asset when it is not. Stretching the last listed tier to the bottom is another option, but then its configured size silently stops meaning anything, and players at the very bottom get the same reward as that tier. A separate tier says what is meant and leaves the sizes of the others alone.

I prefer an explicit switch, _rewardRemainingRanks, next to the tier itself. Existing assets have no value saved for it, so they should load with the false initializer and keep their present results. Inferring the switch from whether the extra tier has a reward would be shorter, but it would make old assets depend on how an unfilled RewardTier answers hasReward, which I would have to check first. With the boolean, the tier object is never touched while the option is off. The extra tier reuses RewardTier, so it can be edited with the same fields as the others; the cost is that it also carries a placement count that means nothing here, and the tooltip says that it is ignored.

The range has to be added only when ranks are actually left. If the listed tiers fill the bucket exactly, bottom equals totalBucketSize and nextPlacement is one more, so adding the range blindly would produce an inverted one such as 11 to 10 in a bucket of 10. The condition nextPlacement <= totalBucketSize rules that out. It also covers an asset with no listed tiers: nextPlacement is still 1, so the extra tier takes the whole bucket, and an empty bucket yields nothing.

The ranges are only half of the work. HasRewards, GenerateRewardQuantities and GetFeaturedRewards each walk _rewardTiers directly. If they kept doing so, an asset whose only reward is the one for the remaining ranks would answer false from HasRewards, which EventSummaryState returns as its own answer, and that reward's quantities would never be generated by this class. So all three should walk the same sequence: the listed tiers, then the extra one when it is on. A small private iterator, GetTiersInUse, keeps that rule in one place instead of repeating the condition three times.

Order matters for GetFeaturedRewards, because it returns the rewards of the first tier that has any. The extra tier comes last in the sequence, so it is featured only when no listed tier has a reward, which still fits the summary's promise of the best tier that has any. GetActiveRewardTiers stays on the plain list, since the extra tier's range comes from what is left and not from its own count.

Callers need no change. The leaderboard code asks GetReward for a tier by number of ranked entries and rank, and the display iterates GetActiveRewardTiers, so an opted-in asset gives the display one more range. GetReward probably searches those same ranges, in which case rank 30 of 50 in the example goes from the default tier to the extra one, while an unranked player at -1 should still match no range. The display should also be checked with a very long last range, as I am inferring that it copes with one.

A test should pin the documented example with the option off, four ranges ending at 10, and with it on, a fifth from 11 to 50. It should also cover a bucket that the listed tiers fill exactly, where no extra range may appear, and an empty tier list with the option on. Finally, an asset whose only reward sits in the extra tier should answer true from HasRewards and return that reward as featured when the option is on, and answer false when it is off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The event leaderboard reward tiers, best first. In a bucket the tiers take consecutive ranks
-/// from rank 1 down; ranks past the last tier get nothing.
+/// from rank 1 down. Ranks past the last tier get nothing, unless the remaining ranks tier is
+/// switched on: it then takes all of them, down to the bottom of the bucket.
 /// </summary>
 [CreateAssetMenu(menuName = "Events/Rewards Tiers Data")]
 public class RewardsTiersData : ScriptableObject
@@ -11,8 +12,18 @@
     [SerializeField]
     private List<RewardTier> _rewardTiers = new List<RewardTier>();
 
+    [SerializeField]
+    [Tooltip("Give every rank past the last tier the reward of the remaining ranks tier.")]
+    private bool _rewardRemainingRanks = false;
+
+    [SerializeField]
+    [Tooltip("Used only when Reward Remaining Ranks is on. Its own placement count is ignored.")]
+    private RewardTier _remainingRanksTier = default(RewardTier);
+
     /// <summary>
     /// Example: tiers of 1, 1, 3 ranks and 10% in a bucket of 50 give ranks 1, 2, 3-5 and 6-10.
+    /// The remaining ranks tier, if switched on, then takes ranks 11-50. It is left out when the
+    /// other tiers already fill the bucket.
     /// </summary>
     public IEnumerable<ActiveRewardTier> GetActiveRewardTiers(int totalBucketSize)
     {
@@ -27,6 +38,11 @@
             int bottom = Mathf.Min(nextPlacement + rewardTier.GetPlacementCount(totalBucketSize) - 1, totalBucketSize);
             yield return new ActiveRewardTier(rewardTier, nextPlacement, bottom);
             nextPlacement = bottom + 1;
+        }
+
+        if (_rewardRemainingRanks && nextPlacement <= totalBucketSize)
+        {
+            yield return new ActiveRewardTier(_remainingRanksTier, nextPlacement, totalBucketSize);
         }
     }
 
@@ -46,9 +62,26 @@
         return default(ActiveRewardTier);
     }
 
+    /// <summary>
+    /// Every tier in use, best first: the listed tiers, then the remaining ranks tier if it is
+    /// switched on.
+    /// </summary>
+    private IEnumerable<RewardTier> GetTiersInUse()
+    {
+        foreach (RewardTier rewardTier in _rewardTiers)
+        {
+            yield return rewardTier;
+        }
+
+        if (_rewardRemainingRanks)
+        {
+            yield return _remainingRanksTier;
+        }
+    }
+
     public bool HasRewards()
     {
-        foreach (RewardTier rewardTier in _rewardTiers)
+        foreach (RewardTier rewardTier in GetTiersInUse())
         {
             if (rewardTier.hasReward)
             {
@@ -60,7 +93,7 @@
 
     public void GenerateRewardQuantities()
     {
-        foreach (RewardTier rewardTier in _rewardTiers)
+        foreach (RewardTier rewardTier in GetTiersInUse())
         {
             rewardTier.rewardTier.GenerateRewardQuantities();
         }
@@ -71,7 +104,7 @@
     /// </summary>
     public IEnumerable<CrateItemDataBase> GetFeaturedRewards()
     {
-        foreach (RewardTier rewardTier in _rewardTiers)
+        foreach (RewardTier rewardTier in GetTiersInUse())
         {
             if (rewardTier.hasReward)
             {
